In the steel shape loader, header parsing is buried three levels deep inside the per-line loop of the pairing code. It is wrapped in a try/catch that can never fire. That makes the row-reading loop hard to follow and the header rule hard to check on its own. The header-to-property-name rule should stand apart and read plainly, with no change in which names come out.

Today the loop over AllLines in SetAllSteelShapesdata handles two unrelated jobs in one body. When the counter i is still 0, it increments i, splits the line on commas, looks for "##" in each field and appends the trimmed prefix to types. Every other line builds a SteelShape. The header branch alone is about fifteen lines of nested foreach, if, try and catch, sitting inside the foreach over txtFiles inside the foreach over rfafiles. A reader has to get through all of it before reaching the part that actually turns rows into shapes.

The try/catch around the header field adds to the noise without protecting anything. The only guarded calls are field.Substring(0, q).Trim() and types.Add(s). q comes from IndexOf and is only used when q >= 0, so it always lies within the field and Substring cannot throw. It also leaves a second unused "ex" variable in the method. The header rule is a self-contained piece of this file's job: turn one header line into an ordered list of property names for SetSteelData. So I want it in its own private method next to ProcessFile, and the loop's header branch shrinks to a single assignment to types.

I considered a larger restructuring: read AllLines[0] up front and loop over the rest by index, which would drop the i flag entirely. That would re-indent the whole row-building block for little gain and roughly triple the change. Keeping the i == 0 check and only lifting the parsing out gives the readability win while the row branch stays as it is. The comment explaining the "##" rule moves with the logic into the new method's summary, so the explanation sits where the rule lives.

Behaviour must not move. The new method returns a fresh list built by exactly the same split-on-comma, IndexOf("##"), Substring(0, q).Trim() steps, in the same order. The caller assigns it to types, replacing the empty list that types is initialised with. For an empty file the header branch never runs, types stays empty, and no shapes are produced, just as now. Take the header "Name,Width##LENGTH,Height##LENGTH". Both old and new code give [Width, Height]: "Name" has no "##" and contributes nothing, and the row "W10,5.75,9.73" then sets Width 5.75 and Height 9.73 through SetSteelData. For a header with no "##" at all, such as "A,B", both give an empty list, so data rows still become shapes carrying only their ShapeName.

A test should pin down the name list for a header mixing fields with and without "##". It should also cover a field with two "##" markers, where only the text before the first counts, and surrounding spaces being trimmed. An end-to-end load of a small paired .rfa/.txt folder should then show the same shapes with the same property values as before.

@@ -301,6 +301,24 @@
         }
 
         /// <summary>
+        /// Reads the property names from the header line of a text file. Only fields containing
+        /// ## contribute a name, taken as the trimmed text before the first ##; a field without it
+        /// adds nothing, so the result can be shorter than the header. Example: the header
+        /// "Name,Width##LENGTH,Height##LENGTH" gives [Width, Height].
+        /// </summary>
+        private List<string> GetPropertyNames(string headerLine)
+        {
+            List<string> names = new List<string>();
+            foreach (string field in headerLine.Split(','))
+            {
+                int q = field.IndexOf("##");
+                if (q >= 0)
+                    names.Add(field.Substring(0, q).Trim());
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Reloads the whole catalog from path, which may be a single file or a folder searched
         /// with all its subfolders; a path that is neither leaves every list empty. Earlier results
         /// are discarded first, so calling it twice does not duplicate shapes.
@@ -355,22 +373,7 @@
                             if (i == 0)
                             {
                                 i++;
-                                // Only header fields containing ## contribute a name, taken as the
-                                // trimmed text before the first ##; a field without it adds
-                                // nothing, so types can be shorter than the header.
-                                foreach (string field in line.Split(','))
-                                {
-                                    int q = field.IndexOf("##");
-                                    if (q >= 0)
-                                    {
-                                        try
-                                        {
-                                            string s = field.Substring(0, q).Trim();
-                                            types.Add(s);
-                                        }
-                                        catch (Exception ex) { }
-                                    }
-                                }
+                                types = GetPropertyNames(line);
                             }
                             else
                             {
